When several DWG view template products have the same name, the list of allowed templates for a view shows identical entries. A user cannot tell which entry stands for which product. Custom values are forbidden, so the user has no other way to name the intended template and can easily pick the wrong one.

Every entry in the list should have its own text. Entries that share a name should get a number, which must not clash with a name another product already has. Names that occur only once, the product behind each entry and the natural ordering should stay as they are.

Today Subscribe maps each selected product straight to a RepositoryObjectIdSuggestion built from data.Id and data.Name.Name. The next step sorts those suggestions by Name with a case-insensitive natural comparer and passes them to RangeValues with allowCustomValues set to false. Nothing between these two steps looks at the names as a set. If two products are both called "Plan", the range therefore contains two suggestions with the text "Plan" and different ids.

This matters because the range is closed. The suggestions are the only valid choices, so the text is probably all a user has to go on when choosing a template. Their relative position does not help either, because OrderBy is stable and two equal names simply keep the order in which the products arrive. I see nothing in these lines that fixes that arrival order.

The first decision is where to resolve the clash. The lambda inside With handles one product at a time, so it cannot know whether a name is shared. The second lambda receives the whole collection as data.Item1, so the numbering belongs there. By that point, however, the present code has already built the suggestions, and giving one a different text means constructing it again from its id. I prefer to carry plain id-and-name tuples out of the first step and to construct each RepositoryObjectIdSuggestion once, when its final name is known. The constructor still receives the same id and a string, as it does now.

The second decision is what distinguishes the entries. Appending the id itself would be unique, but its text form is not something I can assume to be readable in a user-facing list. Dropping duplicates would be worse, because a product would disappear from a closed list and a view that already refers to it would probably hold a value outside its range. A short number in parentheses is readable, and it also fits the existing natural comparer, which puts "Plan (2)" before "Plan (10)".

I number every member of a repeated group, so none of them keeps the bare name. If one entry stayed "Plan" and the other became "Plan (2)", the first would look like the primary template, and the data gives no ground for that. Within a group I order the products by the ordinal text of their ids before numbering, so that the arrival order does not decide which product gets which number. That ordering only has to be repeatable, so it does not matter that "10" precedes "9" in ordinal comparison. It does rely on the ids having distinct text, which I expect but still have to check. If they did not, the entries would still be unique, but the numbers would follow arrival order.

Generated names must not collide with real ones. Suppose two products with ids whose text is "A1" and "B2" are both called "Plan", and a third product is really called "Plan (1)". The present lines give "Plan", "Plan" and "Plan (1)". Plain counting would create a second "Plan (1)", which moves the problem instead of solving it. So NumberRepeatedNames starts with a set of all existing names and skips any number whose result is already taken. A1 then becomes "Plan (2)", B2 becomes "Plan (3)", and the third product keeps its own name.

In the simpler case, the products "Section 10", "Plan" and "Plan" currently produce the list "Plan", "Plan", "Section 10". With the new lines they produce "Plan (1)", "Plan (2)", "Section 10". When no name repeats, every tuple passes through unchanged. The groups come out in order of first appearance, so products whose names the comparer treats as equal keep their relative order as well.

I compare names ordinally when looking for repeats, although the sort ignores case. "Plan" and "plan" sort as equals, but a reader can tell them apart, so changing them would alter entries that are already distinguishable. An empty name shared by two products follows the general rule and becomes a space followed by "(1)" or "(2)". That is not pretty, but the entries are at least distinct.

There is one visible consequence to accept. The number is a display aid computed from the current set of products, not a lasting part of the product name. If one of two "Plan" products goes away and the range is built again, the remaining one is shown as "Plan". With three of them, the later numbers can shift. The id in each suggestion is untouched, so a stored choice should still point to the same product. I state this in the class remarks so that nobody treats the numbered text as a key.

Tests should pin down four things. Unique names must come out unchanged and in natural order. Two equal names must be numbered, with the same id receiving the same number when the input order is reversed. An existing "Plan (1)" must be skipped and keep its own text. Every input id must appear exactly once in the resulting range, which must still forbid custom values. NumberRepeatedNames is private, so these checks would probably go through Subscribe with a substitute router.

@@ -1,7 +1,8 @@
 /*
  * Keeps the allowed values of a view's current DWG view template field in line with the DWG view
  * template products. Subscribe turns the selected IProductWithDwgViewTemplateDescription products
- * into id-and-name suggestions, sorts them naturally by name and wraps them in a RangeValues that
+ * into id-and-name suggestions, numbers the names that several products share, sorts the
+ * suggestions naturally by the resulting name and wraps them in a RangeValues that
  * forbids custom values. For each routed view with a current view template, SetRangeValidValues
  * then registers that range on the TemplateProductId field of the view's current template.
  */
@@ -27,6 +28,11 @@
 /// <summary>
 /// Runtime singleton подписчик на события со видами.
 /// </summary>
+/// <remarks>
+/// Совпадающие названия шаблонов дополняются номером только для отображения в списке вариантов.
+/// Номер зависит от текущего набора продуктов, поэтому его нельзя использовать как ключ:
+/// продукт определяется только идентификатором.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentRangeValidValuesForCurrentDwgViewTemplateSetter : IConcurrentRepositoryDescriptionRouterSubscriber
 {
@@ -66,18 +72,66 @@
 	{
 		ThrowIf.Argument.IsNull(router);
 
-		// Each selected product becomes a suggestion of its id and name. The natural comparer
-		// orders embedded numbers by value and ignores case, so "Plan 2" comes before "plan 10".
+		// Only the id and name of each selected product are taken first, because a repeated name
+		// can be recognised only when all products are known. The suggestions are created after
+		// the repeated names have been numbered. The natural comparer orders embedded numbers by
+		// value and ignores case, so "Plan 2" comes before "plan 10".
 		// Because allowCustomValues is false, the suggestions are the only valid choices. In the
 		// Do callback, data.Item2 is the view and data.Item1.Item1 is the built RangeValues.
 		router.With(selector => selector.SelectProducts<IProductWithDwgViewTemplateDescription>()
-				.SelectLightweight(data => new RepositoryObjectIdSuggestion(data.Id, data.Name.Name)))
+				.SelectLightweight(data => (data.Id, data.Name.Name)))
 			.SelectLightweight(data => new RangeValues(
-				data.Item1.OrderBy(d => d.Name, new NaturalSort.Extension.NaturalSortComparer(StringComparison.OrdinalIgnoreCase)).ToArray(),
+				NumberRepeatedNames(data.Item1)
+					.OrderBy(p => p.Name, new NaturalSort.Extension.NaturalSortComparer(StringComparison.OrdinalIgnoreCase))
+					.Select(p => new RepositoryObjectIdSuggestion(p.Id, p.Name))
+					.ToArray(),
 				allowCustomValues: false))
 			.ForProducts<IAnyProductDescription>()
 			.ForViews<IViewWithCurrentViewTemplateDescription>()
 			.Do(data => SetRangeValidValues(data.Item2, data.Item1.Item1));
+	}
+
+	/// <summary>
+	/// Дополнить совпадающие названия продуктов номерами, чтобы варианты можно было различить.
+	/// </summary>
+	/// <typeparam name="TId">Тип идентификатора продукта.</typeparam>
+	/// <param name="products">Идентификаторы и названия продуктов.</param>
+	/// <returns>Те же продукты, у каждого из которых свое название.</returns>
+	private static IEnumerable<(TId Id, string Name)> NumberRepeatedNames<TId>(IEnumerable<(TId Id, string Name)> products)
+		where TId : notnull
+	{
+		var source = products.ToArray();
+
+		// All real names are reserved up front, so a numbered name never repeats one of them.
+		var usedNames = source.Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
+		var result = new List<(TId Id, string Name)>(source.Length);
+
+		foreach (var group in source.GroupBy(p => p.Name, StringComparer.Ordinal))
+		{
+			var sameNamed = group.ToArray();
+			if (sameNamed.Length == 1)
+			{
+				result.Add(sameNamed[0]);
+				continue;
+			}
+
+			// Ordering by the id text keeps the numbers independent of the order of the input.
+			var number = 0;
+			foreach (var product in sameNamed.OrderBy(p => p.Id.ToString(), StringComparer.Ordinal))
+			{
+				string numberedName;
+				do
+				{
+					number++;
+					numberedName = $"{product.Name} ({number})";
+				}
+				while (!usedNames.Add(numberedName));
+
+				result.Add((product.Id, numberedName));
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
